In the Onstage2 dialog the column list can stop matching the table and query template it is saved with. Editing the template after the columns are fetched goes unnoticed, and OK and refresh accept a template lacking $TARGET or $LIMIT_EXPRESSION. A failed browse or refresh empties the list, and browse says nothing. A failed connection lookup keeps the old table. Columns must always belong to the source shown: bad templates refused everywhere, stale columns pointed out with a choice to refetch or keep them, failed fetches reported without losing anything, and left-out columns counted.

The dialog holds two things that have to agree: the source (connection, database, schema, table and query template) and the columns derived from it. Right now nothing records which source the columns were fetched for. Browse and refresh fill container.lbColumns, and from then on the template box can change without the list noticing.

The clearest case is a template edit. Suppose the columns are fetched with SELECT * FROM $TARGET $LIMIT_EXPRESSION and come back as id, name and amount. The user then changes the template to SELECT id FROM $TARGET $LIMIT_EXPRESSION and presses OK. The last test in check() only asks whether tbTemplate.Text.Length is 0, so it passes, and the step keeps three columns for a query that yields one. With the new lines the same OK finds that the recorded source differs from the current one and asks what to do.

The second gap is the template rule itself. Browse insists on $TARGET and $LIMIT_EXPRESSION, but the refresh handler goes straight to the fetch, and check() accepts any text that is not empty. Take the template SELECT * FROM sales: browse refuses it with the $TARGET message, yet OK lets it through today. I want one rule, so the two tests move into checkTemplate() with their messages unchanged, and browse, refresh and OK all go through it. An empty template at OK still gets its own "Missing query template" message first.

The third gap is what a failed fetch leaves behind. Browse writes the new database, schema and table into the boxes, clears lbColumns, and only then fetches, under a catch that swallows everything. If the fetch throws, the user sees the new table above an empty list with no explanation. Refresh does report a SystemException, but it calls container.clear() before fetching, so the old columns are lost there too.

So the order has to be reversed. loadColumns collects the accepted clones in a local list first, and touches the text boxes and the container only once that list is complete. A failure at any point in the loop returns false with the previous table and columns still in place. Browse and refresh share this method, which also removes the duplicated clone and setOnstageDataType loop.

For error reporting I keep MaestroMessageBox.Show("Error", sx, this) for SystemException, exactly as refresh calls it now. I do not know whether that overload takes a broader exception type, so other exceptions get a plain MessageBox with their message. That means refresh no longer lets such exceptions escape, and browse no longer hides them.

A fetch that succeeds but gives nothing usable needs a decision as well. If setOnstageDataType rejects every column, or none come back, replacing a good list with an empty one helps nobody, because OK would refuse it anyway. I treat it as a failure with its own message. When only some columns are rejected, the load goes ahead and the user is told how many were left out. For twelve fetched columns with two rejected, today ten simply appear; now the same ten appear along with a message saying 2 of 12 were left out. I can only give the count, since I have no confirmed name property on SmartColumn to list.

To detect staleness I compare the source as text instead of setting a dirty flag from text-changed events. columnSource holds connection, database, schema, table and trimmed template joined by newlines. The template comes last, so newlines inside it cannot shift the other parts. A comparison has the nice property that editing the template and then restoring it is not reported, whereas a flag would stay set. Trimming matches what the fetch passes, so trailing blanks do not count as a difference either.

The constructor has to record the starting value, since stored columns presumably belong to the stored source. I take it from the controls right after tbTemplate.Text is set, not from the step, so that any normalising the controls do applies to both sides of the comparison. The connection combo is selected earlier in the constructor, so its name should be in place by then.

What should happen when the columns are stale at OK? Refetching silently is wrong, because the dialog lets the user work on the column list by hand and a refetch would undo that. Refusing outright is wrong for the same reason. So there are three answers. Yes refetches and keeps the dialog open, so the new list can be reviewed before saving. No accepts the columns and records the current source, so the question is not repeated. Cancel goes back with nothing changed. I qualify the message box types with System.Windows because the two-argument calls elsewhere do not show which button and result types are in scope here.

Unticking checkModifyTemplate is the natural moment to ask the same question early, since it marks the end of the template edit. An invalid template there keeps the box ticked and editable, with the message shown, rather than locking the bad text in place. Setting IsChecked from code does not raise Click, so the handler does not call itself again. A Cancel at that point just leaves the question for OK.

The connection handler has a related hole. It clears the selection only after the lookup succeeds, so a lookup that throws leaves the previous connection's table and columns under the new connection. The table belongs to the old connection whatever the lookup returns, so clearing moves ahead of the try through clearSource(), which the view checkbox uses too. The lookup itself and the fallback to a double quote stay as they are.

Refetching from the prompt goes through the same refreshColumns() as the refresh button. If the connection or one of the three names is missing, the user gets the existing "Please select table on source tab" message and the source tab, not a fetch with blanks. Browse turns a null catalog, schema or name into an empty string, because the values used to pass through a text box and now go to the fetch directly.

A test of this window needs a UI thread and a stub for the column fetch, so probably it is a manual check at first. It should pin down that a throwing fetch leaves tbTable and lbColumns as they were, that an edited template prompts at OK while a restored one does not, that No saves and Yes keeps the dialog open, and that a template without $LIMIT_EXPRESSION is refused by refresh and OK alike. A failing connection lookup should still leave the table boxes, criteria and columns empty.

@@ -11,6 +11,7 @@
 using BRALEVAN.MetaData;
 using BRALEVAN.Steps.CommonTransform;
 using BRALEVAN.UserControls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,12 @@
     /// </summary>
     public string tokenEncloser = "\"";
 
+    /// <summary>
+    /// The source the listed columns belong to, in the form given by currentSource(). When the two
+    /// differ, the columns are stale.
+    /// </summary>
+    private string columnSource = "";
+
     public Onstage2Window(Onstage2 step_item)
     {
         InitializeComponent();
@@ -76,6 +83,9 @@
         checkView.IsChecked = step.isView;
         GlobalVariables.selectComboValue(cbMaxThreads, step.maxThreads.ToString());
         tbTemplate.Text = step.queryTemplate;
+
+        // The stored columns are taken to belong to the stored connection, table and template.
+        columnSource = currentSource();
 
         // Each stored where-condition string becomes one editable WhereCondition item.
         foreach (string s in step.whereConditionList)
@@ -117,20 +127,32 @@
     /// </summary>
     private void checkView_Click(object sender, RoutedEventArgs e)
     {
+        clearSource();
+    }
+
+    /// <summary>
+    /// Empties the table fields, the criteria and the columns together, so none of them outlives
+    /// the source it was made for.
+    /// </summary>
+    private void clearSource()
+    {
         tbDatabase.Text = "";
         tbSchema.Text = "";
         tbTable.Text = "";
         lbExtractionCriteria.Items.Clear();
         container.lbColumns.Clear();
-    }
-
-    /// <summary>
-    /// If the lookup succeeds, the table fields, criteria and columns are cleared. Any exception,
-    /// including one from a null selection, leaves them as they are and resets the encloser to a
-    /// double quote.
+        columnSource = "";
+    }
+
+    /// <summary>
+    /// The table fields, criteria and columns belong to the previous connection, so they are cleared
+    /// whether or not the lookup succeeds. Any exception, including one from a null selection, resets
+    /// the encloser to a double quote.
     /// </summary>
     private void cbConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        clearSource();
+
         try
         {
             OnstageControl connection = (OnstageControl)cbConnection.SelectedItem;
@@ -138,33 +160,45 @@
             // The connection name is lowercased and trimmed, and single quotes are doubled for the
             // SQL literal: "Sales'DB " becomes sales''db.
             client.getQueryTuple(TOKEN, MUSER, "ABC", "select lower(jdbc_driver_name) from t_jdbc where lower(connection_name)='" + connection.connectionName.ToLower().Trim().Replace("'", "''") + "'");
-            tbDatabase.Text = "";
-            tbSchema.Text = "";
-            tbTable.Text = "";
-            lbExtractionCriteria.Items.Clear();
-            container.lbColumns.Clear();
         }
         catch
         {
+            // The selection is already cleared. Only the encloser falls back.
             tokenEncloser = "\"";
         }
     }
 
     /// <summary>
     /// The template must contain $TARGET and $LIMIT_EXPRESSION. Both tests are case-insensitive
-    /// because the text is lowercased first.
+    /// because the text is lowercased first. The first failure shows its message and returns false.
+    /// </summary>
+    private bool checkTemplate()
+    {
+        string template = tbTemplate.Text.ToLower();
+
+        if (!template.Contains("$target"))
+        {
+            MessageBox.Show("Variable $TARGET must exist on query template..\n\nEg,\nSELECT *, col::bigint as txcolumn FROM $TARGET $LIMIT_EXPRESSION", "Error");
+            return false;
+        }
+
+        if (!template.Contains("$limit_expression"))
+        {
+            MessageBox.Show("Variable $LIMIT_EXPRESSION must exist on query template at the end..\n\nEg,\nSELECT *, col::bigint as txcolumn FROM $TARGET $LIMIT_EXPRESSION", "Error");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The template is tested before the browser opens. The picked table or view replaces the
+    /// current one only when its columns can be fetched.
     /// </summary>
     private void btnBrowse_Click(object sender, RoutedEventArgs e)
     {
-        if (!tbTemplate.Text.ToLower().Contains("$target"))
-        {
-            MessageBox.Show("Variable $TARGET must exist on query template..\n\nEg,\nSELECT *, col::bigint as txcolumn FROM $TARGET $LIMIT_EXPRESSION", "Error");
-            return;
-        }
-
-        if (!tbTemplate.Text.ToLower().Contains("$limit_expression"))
-        {
-            MessageBox.Show("Variable $LIMIT_EXPRESSION must exist on query template at the end..\n\nEg,\nSELECT *, col::bigint as txcolumn FROM $TARGET $LIMIT_EXPRESSION", "Error");
+        if (!checkTemplate())
+        {
             return;
         }
 
@@ -191,34 +225,16 @@
             GeneralWindow.SchemaBrowser schemaWindow = new GeneralWindow.SchemaBrowser("onstage", connection.connectionName, schemaType);
             schemaWindow.Owner = this;
             schemaWindow.ShowDialog();
-            // Catalog and schema are always copied. The name comes from tableValue or viewValue,
-            // depending on the view checkbox.
+            // The name comes from tableValue or viewValue, depending on the view checkbox.
             if (schemaWindow.okPressed)
             {
-                tbDatabase.Text = schemaWindow.catalogObject.catalogValue;
-                tbSchema.Text = schemaWindow.catalogObject.schemaValue;
+                string table = schemaWindow.catalogObject.viewValue;
                 if (checkView.IsChecked == false)
                 {
-                    tbTable.Text = schemaWindow.catalogObject.tableValue;
+                    table = schemaWindow.catalogObject.tableValue;
                 }
-                else
-                {
-                    tbTable.Text = schemaWindow.catalogObject.viewValue;
-                }
-
-                // Each fetched column is cloned. The clone is kept only when setOnstageDataType
-                // accepts it for the job type, so other columns are dropped.
-                container.lbColumns.Clear();
-                foreach (SmartColumn s in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(), connection.connectionName, tbDatabase.Text, tbSchema.Text, tbTable.Text, tbTemplate.Text.Trim()))
-                {
-                    SmartColumn s2 = s.clone();
-                    if (s2.setOnstageDataType(step.getJobType()))
-                    {
-                        container.lbColumns.Add(s2);
-                    }
-                }
-
-                container.showOptions(step);
+
+                loadColumns(schemaWindow.catalogObject.catalogValue ?? "", schemaWindow.catalogObject.schemaValue ?? "", table ?? "");
             }
 
             schemaWindow.Close();
@@ -314,8 +330,9 @@
     }
 
     /// <summary>
-    /// Tests run in this order: connection, table, columns, criteria, template. The first failure
-    /// shows its message and returns false. Database and schema are not tested.
+    /// Tests run in this order: connection, table, columns, criteria, template, and last whether the
+    /// columns still belong to the source. The first failure shows its message and returns false.
+    /// Database and schema are not tested for being empty.
     /// </summary>
     private bool check()
     {
@@ -349,11 +366,43 @@
             return false;
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// The template text box can be edited only while this box is checked.
+        return checkTemplate() && confirmColumns();
+    }
+
+    /// <summary>
+    /// Returns true when the columns belong to the current source, or when the user decides to keep
+    /// them anyway. After a refetch it returns false, so the new columns can be reviewed first.
+    /// </summary>
+    private bool confirmColumns()
+    {
+        if (container.lbColumns.Count == 0 || columnSource == currentSource())
+        {
+            return true;
+        }
+
+        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+            "The columns were fetched for a different table or query template.\n\nYes: fetch them again, changes made to the columns are lost\nNo: keep the columns as they are\nCancel: go back to the step",
+            "Columns", System.Windows.MessageBoxButton.YesNoCancel);
+
+        if (answer == System.Windows.MessageBoxResult.Yes)
+        {
+            refreshColumns();
+            return false;
+        }
+
+        if (answer == System.Windows.MessageBoxResult.No)
+        {
+            // The user vouches for the columns, so the same question is not asked again.
+            columnSource = currentSource();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The template text box can be edited only while this box is checked. Unchecking it ends the
+    /// edit, so the template is tested and stale columns are pointed out.
     /// </summary>
     private void checkModifyTemplate_Click(object sender, RoutedEventArgs e)
     {
@@ -361,9 +410,15 @@
         {
             tbTemplate.IsEnabled = true;
         }
+        else if (!checkTemplate())
+        {
+            // The template stays open for correction.
+            checkModifyTemplate.IsChecked = true;
+        }
         else
         {
             tbTemplate.IsEnabled = false;
+            confirmColumns();
         }
     }
 
@@ -381,12 +436,16 @@
         }
     }
 
-    /// <summary>
-    /// All four of connection, database, schema and table are required. Otherwise the source tab is
-    /// brought forward. Unlike browse, this clears the container through clear() and reports
-    /// SystemException errors in a message box.
-    /// </summary>
     private void BtnRefreshMetaData_Click(object sender, RoutedEventArgs e)
+    {
+        refreshColumns();
+    }
+
+    /// <summary>
+    /// Fetches the columns of the current table again. All four of connection, database, schema and
+    /// table are required. Otherwise the source tab is brought forward.
+    /// </summary>
+    private void refreshColumns()
     {
         if (cbConnection.SelectedIndex < 0 || tbDatabase.Text.Length == 0 || tbSchema.Text.Length == 0 || tbTable.Text.Length == 0)
         {
@@ -395,25 +454,90 @@
             return;
         }
 
+        if (checkTemplate())
+        {
+            loadColumns(tbDatabase.Text, tbSchema.Text, tbTable.Text);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the columns of the given table through the template and then shows table and columns
+    /// together. Nothing in the window changes until the fetch has succeeded, so a failure leaves
+    /// the previous table and columns in place and returns false.
+    /// </summary>
+    private bool loadColumns(string database, string schema, string table)
+    {
+        List<SmartColumn> accepted = new List<SmartColumn>();
+        int dropped = 0;
+
         try
         {
-            OnstageControl connection = (OnstageControl)cbConnection.SelectedItem;
-            container.clear();
-
-            foreach (SmartColumn s in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(), connection.connectionName, tbDatabase.Text, tbSchema.Text, tbTable.Text, tbTemplate.Text.Trim()))
+            // Each fetched column is cloned. The clone is kept only when setOnstageDataType accepts
+            // it for the job type. The others are counted.
+            foreach (SmartColumn s in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(), selectedConnectionName(), database, schema, table, tbTemplate.Text.Trim()))
             {
                 SmartColumn s2 = s.clone();
                 if (s2.setOnstageDataType(step.getJobType()))
                 {
-                    container.lbColumns.Add(s2);
+                    accepted.Add(s2);
                 }
-            }
-
-            container.showOptions(step);
+                else
+                {
+                    dropped++;
+                }
+            }
         }
         catch (System.SystemException sx)
         {
             MaestroMessageBox.Show("Error", sx, this);
-        }
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error");
+            return false;
+        }
+
+        if (accepted.Count == 0)
+        {
+            MessageBox.Show("No usable columns found for " + table, "Error");
+            return false;
+        }
+
+        tbDatabase.Text = database;
+        tbSchema.Text = schema;
+        tbTable.Text = table;
+
+        container.clear();
+        foreach (SmartColumn s in accepted)
+        {
+            container.lbColumns.Add(s);
+        }
+        container.showOptions(step);
+        columnSource = currentSource();
+
+        if (dropped > 0)
+        {
+            MessageBox.Show(dropped + " of " + (accepted.Count + dropped) + " columns are left out because their data type is not supported", "Columns");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empty when no connection is selected.
+    /// </summary>
+    private string selectedConnectionName()
+    {
+        return cbConnection.SelectedItem is OnstageControl connection ? connection.connectionName : "";
+    }
+
+    /// <summary>
+    /// Everything the column list depends on, as one text. The template goes last because it may
+    /// contain line breaks itself, and it is trimmed as it is for the fetch.
+    /// </summary>
+    private string currentSource()
+    {
+        return string.Join("\n", selectedConnectionName(), tbDatabase.Text, tbSchema.Text, tbTable.Text, tbTemplate.Text.Trim());
     }
 }
